The amber arena's pillar ring has one gap where the approach corridor comes in, but nothing marks it. The pillars beside it look like all the others and carry no light, so the entrance is the darkest part of the ring. Make the gate readable from a distance and underfoot, without blocking the way in or changing the look of the other pillars.

The ring places a pillar at every 30 degrees on a 17.6-unit radius and skips k = 9, which is the gate. At 270 degrees that gap is centred on the -z side of the arena. Every pillar that does get built has the same stack, topping out at 7.35, and a light is added only where k % 3 == 0. Because 9 is also a multiple of three, the skip removes the one light that would have stood at the entrance. Only pillars 0, 3 and 6 stay lit, and the nearest of those are about 24.9 units from the middle of the gap with a range of 11.

I want the two pillars next to the gap, k = 8 and k = 10, to read as a pair. Making the shaft 1.4 longer and moving the bezel, dome and light up by the same amount keeps the existing silhouette, and a second rim band distinguishes the pair up close. An arch over the gap would be more explicit, but it would hang over the player's path and need its own occlusion handling, so I prefer to build on the pillars already there. On the ground, a short row of thin hex tiles with amber inlays can follow the ring through the gap, using the wax and dome materials the method already creates.

The light range needs care. A gate light ends up at height 8.0, and the middle of the gap is about 9.1 units away horizontally, so the ground there is about 12.1 units from it. The usual range of 11 would fall short, so the gate pair gets 15. The occlusion height has to grow with the pillar too, from 7.2 to 8.6, or the taller top would probably not be treated as covering what is behind it.

For k = 8, the present lines give a shaft of 5.4, a cap ending at 7.35 and no light. Under the new ones the shaft is 6.8, the cap ends at 8.75 and a light sits at 8.0. For k = 3 the lift is zero, so the shaft stays 5.4 and the light stays at 6.6 with range 11. Pillar collision circles and map marks are the same for all eleven pillars. The tiles are 7.5 degrees apart, about 2.3 units, so hexes of radius 1.05 do not overlap. They rise 0.09 in total and add no collision shape, which keeps the entrance open.

A check should count five pillar lights, on 0, 3, 6, 8 and 10, and confirm that the set of collision shapes is unchanged. In play, I still have to check that the outer tiles sit on open floor, since the corridor may be narrower than the gap, and that two more lights are acceptable in that view.

@@ -372,18 +372,23 @@
                 if (k == 9) continue; // gate -> approach corridor
                 float a = k / 12f * Mathf.PI * 2f;
                 Vector3 p = c + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 17.6f;
+                // The pillars on either side of the gap form the gate pair and stand 1.4 taller.
+                bool gate = k == 8 || k == 10; float lift = gate ? 1.4f : 0f;
                 var pb = new MeshBuilder().Tex(64);
                 pb.Sub(0); pb.Prism(Vector3.zero, 1.25f, 1.15f, 0.4f, 6, Mathf.PI / 6f, true);
                 // Pillar stack from the ground: a 0.4 base, a 5.4 shaft ending at 5.8, a bezel,
-                // then a dome from 6.15 with a cone cap up to 7.35. A mid band sits at 2.2.
-                pb.Prism(new Vector3(0f, 0.4f, 0f), 0.85f, 0.78f, 5.4f, 6, Mathf.PI / 6f, true); // shaft
-                pb.Sub(1); pb.Prism(new Vector3(0f, 5.8f, 0f), 1.1f, 1.05f, 0.35f, 6, Mathf.PI / 6f, true); // bezel ring
+                // then a dome from 6.15 with a cone cap up to 7.35. A mid band sits at 2.2. On the
+                // gate pair the shaft is longer by lift and everything above it moves up too.
+                pb.Prism(new Vector3(0f, 0.4f, 0f), 0.85f, 0.78f, 5.4f + lift, 6, Mathf.PI / 6f, true); // shaft
+                pb.Sub(1); pb.Prism(new Vector3(0f, 5.8f + lift, 0f), 1.1f, 1.05f, 0.35f, 6, Mathf.PI / 6f, true); // bezel ring
                 pb.Prism(new Vector3(0f, 2.2f, 0f), 0.92f, 0.92f, 0.22f, 6, Mathf.PI / 6f, true);
-                pb.Sub(2); pb.Prism(new Vector3(0f, 6.15f, 0f), 0.55f, 0.62f, 0.5f, 6, Mathf.PI / 6f, true); pb.Prism(new Vector3(0f, 6.65f, 0f), 0.62f, 0f, 0.7f, 6, Mathf.PI / 6f, true); // amber dome
-                var go = Build(pb, new[] { wax, waxRim, topM }, p, 0f, "royalPillar", true); Occlusion.Register(go, 7.2f, 1.2f);
+                if (gate) pb.Prism(new Vector3(0f, 4.4f, 0f), 0.9f, 0.9f, 0.22f, 6, Mathf.PI / 6f, true); // second band
+                pb.Sub(2); pb.Prism(new Vector3(0f, 6.15f + lift, 0f), 0.55f, 0.62f, 0.5f, 6, Mathf.PI / 6f, true); pb.Prism(new Vector3(0f, 6.65f + lift, 0f), 0.62f, 0f, 0.7f, 6, Mathf.PI / 6f, true); // amber dome
+                var go = Build(pb, new[] { wax, waxRim, topM }, p, 0f, "royalPillar", true); Occlusion.Register(go, 7.2f + lift, 1.2f);
                 World.AddCircle(p, 1.15f); mapMarks.Add(new Vector4(p.x, p.z, 1.1f, 6f));
-                // k % 3 == 0 with k = 9 skipped leaves lights only on pillars 0, 3 and 6.
-                if (k % 3 == 0) AddLight(p + Vector3.up * 6.600f, Art.Hex("ffc060"), 11f, Root, true).intensity = 1.6f;
+                // Lights stand on pillars 0, 3 and 6 and on the gate pair, 8 and 10. The gate
+                // lights get a longer range so that they reach the ground in the middle of the gap.
+                if (gate || k % 3 == 0) AddLight(p + Vector3.up * (6.600f + lift), Art.Hex("ffc060"), gate ? 15f : 11f, Root, true).intensity = 1.6f;
             }
             var cr = new MeshBuilder().Tex(32);
             cr.Sub(0); cr.Prism(Vector3.zero, 4.1f, 3.9f, 0.35f, 6, Mathf.PI / 6f, true);
@@ -424,6 +429,17 @@
             World.AddBox(baseP, new Vector2(5.4f, 3.0f), 0f);
             // warm light over the throne
             AddLight(baseP + new Vector3(0f, 3f, -1.5f), Art.Hex("fff0c8"), 12f, Root, true).intensity = 1.6f;
+            // Gate sill: five thin hex tiles with amber inlays follow the pillar ring through the
+            // gap, 7.5 degrees apart and centred on the skipped k = 9. They have no collision.
+            var gb = new MeshBuilder().Tex(64);
+            for (int u = -2; u <= 2; u++)
+            {
+                float a = (9f + u * 0.25f) / 12f * Mathf.PI * 2f;
+                Vector3 q = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 17.6f;
+                gb.Sub(0); gb.Prism(q, 1.05f, 1f, 0.06f, 6, 0f, true);
+                gb.Sub(1); gb.Prism(q + Vector3.up * 0.06f, 0.6f, 0.55f, 0.03f, 6, 0f, true);
+            }
+            Build(gb, new[] { wax, topM }, c, 0f, "gateSill", false);
         }
     }
 }
